The UFO acorn's cloud only leaves once it has struck five Good items. On a level with fewer than five visible Good items left, it can never reach that count. It circles the ring for the rest of the level, the progress bar stays partly full, and the background and UFO effect are never removed.

It can also circle forever when the Good items it counts are never under its aim.

The attack should always end. The goal should drop to however many Good items are really left to strike. If a whole turn of the ring passes with no strike, the cloud should give up. When the cloud leaves, the progress bar should read empty.

The Attack state ends in one place only. After each sweep it sets `ItemProgress` to `1 - thunderFadeNumber / ThunderTargetCount`. Then it checks `thunderFadeNumber >= ThunderTargetCount`, and only then fires the "start" trigger and moves to EscapeWait. `thunderFadeNumber` rises only when a Good item under `aimPoint` is struck. So the loop finishes only if five such strikes really happen.

Nothing checks whether five strikes are still possible. Take a level with three visible Good items. Today the cloud strikes all three and the progress reads 1 - 3/5 = 0.4. After that every item fails `ValidState` or is not Good, so the count stays at 3 and the sweep keeps turning. EscapeWait and Escape never run, so `RemovePropEffect(PropType.UFOLaunch)` is never called and the cloud picture stays active. Nothing else in these states stops it either.

A second way to get stuck is geometric. Before the first strike, `aimPoint` sits at the world spot where the UFO acorn was, not on the level radius. It is moved to `owner.radius` only inside the hit branch. If the acorn was off the ring, the aim may never come within 0.5 of any item, by `HowIsPointIn`, and so it never strikes. The same happens to a Good item that is strikeable but sits where the circle does not pass. Counting items cannot fix this case, so I also want a limit on sweeping without a hit.

I will fix both in the Attack state, each in its own way. First, every frame the loop counts the Good items that could still be struck. These are items that pass `ValidState`, are not locked, have an active `renderRoot` and are in the Good category. Distance to the aim does not matter for this count. An item struck in the same pass is taken off the count again. The loop already visits every item, so the count costs nothing extra. I take it right after the lock check, and the existing skip order stays the same.

From that count I work out the real goal: the smaller of `ThunderTargetCount` and hits so far plus items still strikeable. When five or more remain reachable, this gives 5, exactly as today. In the three-item example, the goal on the first Attack frame is 3. After one hit the progress is 1 - 1/3. After the third hit the goal is still 3, the hits reach it, and the cloud moves on to EscapeWait.

With seven strikeable items and two hits, the goal is min(5, 2 + 5) = 5. The progress is then 1 - 2/5 = 0.6, unchanged from today.

The goal check now runs before the progress division. A level with no strikeable Good items gives a goal of 0 and a hit count of 0. The check `0 >= 0` ends the attack at once, so there is no division by zero and no NaN in `ItemProgress`. After that early return the goal is always above the hit count, so it is at least 1 and the division is safe.

Second, the sweep keeps a tally of degrees turned since the last strike. I add `cloudMoveSpeed * Time.deltaTime` to it each frame. This is the same angle the rotation already uses, so I compute it once and feed both. Each Good strike resets the tally to zero, and a fresh launch in `OnAttacked` also sets it to zero. `cloudMoveSpeed` jumps to 90 over Bad items and stays there until the next hit. Because the tally counts degrees and not time, it still measures one real turn at either speed.

The limit is a new inspector field, `maxSweepWithoutHit`, defaulting to 360. That lets the cloud pass once over the whole ring before it gives up. A designer who wants the old endless behaviour can set it to zero or below, and the check is skipped. I prefer a field here over a fixed number. The rest of the element's tuning (`cloudMoveSpeed`, `prepareTime`, `escapeWaitTime`) is already exposed the same way.

I considered fixing the goal once, when Prepare hands over to Attack, by counting items a single time. That is simpler, but it goes stale. A Good item that becomes visible during the attack would be ignored. An item lost some other way would leave the goal too high, and we would be back to circling forever. Counting every frame copes with both.

I also considered leaving the lap limit out and relying only on the count. The off-ring aim case shows why both are needed. The count can say three items remain while none of them is ever reachable.

Both exits now go through one helper, `FinishAttack`. It fires the "start" trigger and assigns the EscapeWait field directly, as the code does today. The existing comment about skipping the setter's timer reset moves with that assignment and is still true, because Attack never advances `timer`. The helper also sets `ItemProgress` to 0. On the five-hit path that is the value the old code wrote anyway. On the shortened-goal and give-up paths it means the bar reads empty when the cloud leaves, instead of staying frozen at a part value. That is the visible change callers of `ItemProgress` will notice.

One subtle case: if several Good items fall under the aim in one frame, the loop still strikes them all, as it does now. The old code could then write a negative progress. The new path writes 0 through `FinishAttack`. A Good item whose `renderRoot` is inactive, such as a still-hidden acorn, is not counted. If it is the only one left, the cloud leaves rather than waiting for it. That matches the current rule that such items are never struck.

I also reset `thunderFadeNumber` along with the sweep tally when the UFO launches. The element probably launches only once, since it marks itself Empty. Even so, a second launch should not start partway to its goal.

The header comment, the doc on `ThunderTargetCount` and the progress example all describe "until five" or "1 - 2/5". Each is updated to state the shortened goal, and the header also states the lap limit.

A test should cover a ring with three Good items and check that Attack ends after the third strike with progress 0. It should cover a ring with seven, where progress after two hits is 0.6 and Attack ends at five. It should cover an empty ring, where Attack ends on its first frame. Finally, it should place the aim where nothing is reachable and check that Attack ends once the tally reaches 360 degrees, and never ends when `maxSweepWithoutHit` is 0.

@@ -2,7 +2,9 @@
  * Adds a UFO attack to an acorn element, run as a small state machine ticked from OnUpdate. When a
  * UFO-category acorn is attacked, it moves to the level's centre and swaps the background. Its
  * cloud then drifts out (Prepare) and circles the ring (Attack), striking each visible Good item
- * under aimPoint until five have been hit. It waits escapeWaitTime (EscapeWait), then drifts to
+ * under aimPoint until five have been hit, until every strikeable Good item has been hit when
+ * fewer than five remain, or until it has swept maxSweepWithoutHit degrees without a strike.
+ * The progress bar is emptied as it leaves. It waits escapeWaitTime (EscapeWait), then drifts to
  * cloudOffset and shuts down (Escape, then None). timer is shared by the timed states, and the
  * ThunderState setter zeroes it on every real state change.
  */
@@ -12,8 +14,9 @@
 public class AcornThunderElement : AcornElement
 {
     /// <summary>
-    /// Number of Good items the cloud must strike before it leaves; also the divisor for the
-    /// progress bar.
+    /// Most Good items the cloud strikes before it leaves. When fewer strikeable Good items are
+    /// left on the level, that smaller number is used instead, both as the goal and as the
+    /// divisor for the progress bar.
     /// </summary>
     const int ThunderTargetCount = 5;
     public enum ThunderAttackState
@@ -37,6 +40,12 @@
     /// back to 40 after each Good hit.
     /// </summary>
     public float cloudMoveSpeed = 40;
+    /// <summary>
+    /// Degrees the cloud may sweep in the Attack state without striking anything before it gives
+    /// up and leaves. The default of 360 lets it pass once over the whole ring; zero or below
+    /// turns the limit off.
+    /// </summary>
+    public float maxSweepWithoutHit = 360;
     public Animator ufoAni;
     public Transform aimPoint;
 
@@ -63,6 +72,11 @@
     /// division.
     /// </summary>
     float thunderFadeNumber;
+    /// <summary>
+    /// Degrees swept in the Attack state since the last strike, or since launch if nothing has
+    /// been struck yet. Counted in degrees, so a speed change over Bad items does not shorten it.
+    /// </summary>
+    float sweptSinceLastHit;
     float distanceOfAandB;
     bool thunderLaunch;
     float timer;
@@ -120,6 +134,10 @@
             ufoAni.SetTrigger("start");
             thunderLaunch = true;
 
+            // A fresh run starts with no hits and no sweep counted.
+            thunderFadeNumber = 0;
+            sweptSinceLastHit = 0;
+
             // Going through the property zeroes timer for the Prepare lerp.
             ThunderState = ThunderAttackState.Prepare;
         }
@@ -147,7 +165,11 @@
     {
         // Rotates this transform, which sits at the level's centre, by cloudMoveSpeed degrees per
         // second about negative z, carrying aimPoint around the ring.
-        base.transform.localRotation *= Quaternion.Euler(0, 0, -cloudMoveSpeed * Time.deltaTime);
+        float sweep = cloudMoveSpeed * Time.deltaTime;
+        base.transform.localRotation *= Quaternion.Euler(0, 0, -sweep);
+        sweptSinceLastHit += sweep;
+        // Good items that could still be struck after this frame, wherever they sit on the ring.
+        int strikeableGoodCount = 0;
         var itemCount = owner.itemsList.Count;
         for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
         {
@@ -161,6 +183,12 @@
             if (item.IsLocked())
             {
                 continue;
+            }
+            // Every visible Good item that passes the checks above counts as left to strike,
+            // however far it is from aimPoint; one struck below is taken off the count again.
+            if (item.renderRoot.activeSelf && item.category == LevelItemCategory.Good)
+            {
+                strikeableGoodCount++;
             }
             float distance = owner.HowIsPointIn(item.transform, aimPoint.position, owner.itemWidth);
 
@@ -201,18 +229,51 @@
                     aimPoint.localPosition = new Vector3(0, owner.radius / aimPoint.transform.lossyScale.x, 0);
                     cloudMoveSpeed = 40;
                     thunderFadeNumber += 1;
+                    strikeableGoodCount--;
+                    // A strike starts a new sweep allowance.
+                    sweptSinceLastHit = 0;
                 }
             }
         }
-        // Example: after 2 hits the progress is 1 - 2/5 = 0.6; after 5 it is 0.
-        InGameLevelController.Instance.ItemProgress = 1 - thunderFadeNumber / ThunderTargetCount;
-        if (thunderFadeNumber >= ThunderTargetCount)
-        {
-            ufoAni.SetTrigger("start");
-            // Assigning the field skips the setter's timer reset, but timer is still zero because
-            // the Attack state never advances it.
-            thunderState = ThunderAttackState.EscapeWait;
-        }
+        // The goal is five strikes, or fewer when fewer Good items are left to reach. Example:
+        // with 7 strikeable items, after 2 hits the goal is 5 and the progress 1 - 2/5 = 0.6.
+        // With only 3 on the level, after 1 hit the goal is 3 and the progress 1 - 1/3.
+        float targetCount = GetEffectiveTargetCount(strikeableGoodCount);
+        // Checked before the division, so an empty level (goal 0) ends at once instead of
+        // dividing by zero.
+        if (thunderFadeNumber >= targetCount)
+        {
+            FinishAttack();
+            return;
+        }
+        InGameLevelController.Instance.ItemProgress = 1 - thunderFadeNumber / targetCount;
+        if (maxSweepWithoutHit > 0 && sweptSinceLastHit >= maxSweepWithoutHit)
+        {
+            // The allowed sweep passed with nothing struck, so the items left are out of reach.
+            FinishAttack();
+        }
+    }
+
+    /// <summary>
+    /// Number of strikes that ends the attack: ThunderTargetCount, or the hits so far plus the
+    /// Good items still strikeable when that is smaller.
+    /// </summary>
+    float GetEffectiveTargetCount(int strikeableGoodCount)
+    {
+        return Mathf.Min(ThunderTargetCount, thunderFadeNumber + strikeableGoodCount);
+    }
+
+    /// <summary>
+    /// Ends the Attack state: empties the progress bar, plays the UFO's leave animation and
+    /// moves on to EscapeWait.
+    /// </summary>
+    void FinishAttack()
+    {
+        InGameLevelController.Instance.ItemProgress = 0;
+        ufoAni.SetTrigger("start");
+        // Assigning the field skips the setter's timer reset, but timer is still zero because
+        // the Attack state never advances it.
+        thunderState = ThunderAttackState.EscapeWait;
     }
 
     void UpdateEscapeState()
